Refreshing a qualifying hero cell with a different hero can leave parts of the previous hero behind. Skill icons stay when the new hero has fewer skills or none, the portrait keeps the size and placement hero 203 gave it, and an open skill tip remains. A hero with more skills than slots, or with a skill missing from the skill table, stops the refresh halfway. After a refresh the portrait, skill slots and tips should belong to the current hero only. Skills that have no slot or no table entry are simply not shown. Players choose a hero from this information.

Refresh is written as though each cell is filled once. It stores the config, picks a portrait sprite, fills the skill icons and sets the background, but it only ever adds state. Nothing in it takes back what an earlier call left behind, so a second call with another hero produces a mixture of the two. Whether the panel reuses cells today still has to be checked. It calls Refresh with a hero and a colour, and nothing in that signature says a cell is good for one hero only.

The skill icons are the clearest case. The loop runs over the parsed ids, activates the slot at each index and stops there. Take three slots, a first hero with "11;12;13" and a second with "21;22". Under the present lines the second refresh puts 21 and 22 into slots 0 and 1, while slot 2 stays active with id 13 and its icon. The cell then advertises a skill the hero does not have. With an empty skill list the method returns at once, and all three old icons stay.

The same loop fails in the other direction. With "11;12;13;14" and three slots, index 3 is past the end of _skillIconList, and the list indexer throws before the null comparison gets a chance to stop the loop. Because Refresh sets _bg.color after the icons, the exception also leaves the old background colour in place. Three icons belong to the new hero and the background to the previous one.

The dictionary lookup has a related flaw. The code compares skillData with null, so it means to tolerate a skill without data, but skillDic[skillId] throws for an absent key and the comparison never sees that case. When the key exists with a null value, the slot has already been activated and keeps whichever icon it had before. I treat both as the same situation: there is no icon to show, so the slot is hidden.

For the slots I split the work in two. First, every slot from the number of ids onward is hidden, then the slots that do have an id are filled, up to the smaller of the two counts. For "21;22" that hides slot 2 and fills 0 and 1. For "11;12;13;14" it hides nothing and fills 0 to 2, and id 14 is not shown. An empty list hides from slot 0 and returns as before, without loading the table.

The simpler alternative is to deactivate every slot at the start and reactivate those in use. I prefer not to, because slots that stay in use would be switched off and on at each refresh, which runs their enable and disable callbacks for nothing. Hiding only the surplus reaches the same final state with less churn.

A null entry in _skillIconList currently ends the loop, so the slots behind it keep their old content. That contradicts the aim, so such an entry is now skipped. The id at that index is used up rather than passed to the next slot, because ids map to slots by index and the weapon icon rule depends on index 0. With the middle slot unassigned, "11;12;13" shows 11 in slot 0 and 13 in slot 2.

The portrait problem comes from hero 203. That branch calls MakePixelPerfect, which sets the widget to the sprite's native size; in NGUI it also rounds the local position and resets the scale to unit magnitude. The other branch only changes spriteName. If the icon is laid out at 80 by 80 and the special sprite is 120 by 96, say, a normal hero shown after 203 is drawn at 120 by 96.

Calling MakePixelPerfect in the other branch as well would not be right, since ordinary portraits use the size set in the layout and would all change. Hard-coding a size would duplicate the prefab. So the cell remembers the width, height, local position and local scale just before the first resize, and puts them back when a normal hero follows. In the example, the next portrait returns to 80 by 80.

The remembered layout needs a flag. Two refreshes with 203 in a row would otherwise save 120 by 96 as the layout to return to, and the original would be lost. With the flag, saving happens only while the icon still has its normal layout, and restoring clears it, so 203, normal, 203, normal works for any number of rounds. A cell that never shows 203 never touches these values.

Tips are the third leftover. A click starts an Invoke that hides the node after SKILL_TIPS_SHOW_TIME, which is one second. If the hero changes within that second, the text about the old hero's skill stays over the new one. I cancel the pending call as well as hiding the node: otherwise the old timer stays pending with nothing left for it to do.

The tip is closed only when the stored config and the new one have different ids. Refreshing the same hero, perhaps just for a new colour, should not snatch away text the player is reading, and the tip still closes on its own timer. On the very first refresh there is no stored config, so the tips node is not touched.

Some behaviour I leave alone on purpose. A null config still returns before anything changes. Text that is not a number still fails in int.Parse, because that is a mistake in the config and not something to hide quietly. The selected mark is also not reset here: the panel switches it through SetIsSeleted on the cell clicked last, so clearing it in Refresh could work against its owner. One effect shows even on a first fill: surplus slots that a prefab leaves active are now hidden.

A test should refresh one cell twice and look at the result of the second call. The useful pairs are three skills then two, three then none, and three then four ids with three slots, the last also checking the background colour. An id missing from the table should hide its slot while its neighbours fill. For the portrait, 203 twice followed by a normal hero should give back the first size, position and scale. For tips, a different id should close them at once and the same id should not.

@@ -1,7 +1,9 @@
 /*
  * Shows one selectable hero entry in the qualifying selection list. Refresh stores the skin
  * config, sets the portrait and background, then fills the skill icon slots from the config's
- * semicolon-separated skill ids. OnClickSkillIcon looks up the clicked skill's description, or the
+ * semicolon-separated skill ids and hides the slots that get none. A cell can be refreshed with
+ * another hero at any time: the earlier portrait layout, skill icons and tips do not carry over.
+ * OnClickSkillIcon looks up the clicked skill's description, or the
  * weapon description when the clicked skill is the first id and the config has a weapon icon. It
  * shows that text in a tips node and hides it again after a fixed delay through Invoke. Refresh
  * must set HeroInfo before either skill method runs, since both read it without a null check.
@@ -41,10 +43,25 @@
     private List<QualifyingSkillIconComponent> _skillIconList;
 
     /// <summary>
-    /// Seconds the skill tips stay visible after a click; each new click restarts this timer.
+    /// Seconds the skill tips stay visible after a click; each new click restarts this timer, and
+    /// a refresh with another hero hides the tips early.
     /// </summary>
     private float SKILL_TIPS_SHOW_TIME = 1f;
 
+    /// <summary>
+    /// True while the portrait has its sprite's native size instead of its normal layout. The
+    /// normal layout is kept in the fields below for the next hero.
+    /// </summary>
+    private bool _isHeroIconResized;
+
+    private int _heroIconWidth;
+
+    private int _heroIconHeight;
+
+    private Vector3 _heroIconPosition;
+
+    private Vector3 _heroIconScale;
+
     public SkinItemConfig HeroInfo
     {
         get;
@@ -58,16 +75,24 @@
         {
             return;
         }
+        // Open tips describe a skill of the hero being replaced; refreshing the same hero leaves
+        // them to their timer.
+        if (HeroInfo != null && HeroInfo.id != heroInfo.id)
+        {
+            ClearSkillTips();
+        }
         HeroInfo = heroInfo;
         // Config id 203 gets a fixed sprite name and is resized to the sprite's native pixel size;
-        // every other config derives its icon name from skinId.
+        // every other config derives its icon name from skinId and uses the normal layout.
         if (heroInfo.id == 203)
         {
+            SaveHeroIconLayout();
             _heroIcon.spriteName = "specialAngle";
             _heroIcon.MakePixelPerfect();
         }
         else
         {
+            RestoreHeroIconLayout();
             _heroIcon.spriteName = Utils.GetHeroIconName(HeroInfo.skinId);
         }
 
@@ -111,6 +136,33 @@
         Invoke("SkillTipsHide", SKILL_TIPS_SHOW_TIME);
     }
 
+    private void SaveHeroIconLayout()
+    {
+        // A second resize in a row must not overwrite the normal layout with the resized one.
+        if (_isHeroIconResized)
+        {
+            return;
+        }
+        _heroIconWidth = _heroIcon.width;
+        _heroIconHeight = _heroIcon.height;
+        _heroIconPosition = _heroIcon.transform.localPosition;
+        _heroIconScale = _heroIcon.transform.localScale;
+        _isHeroIconResized = true;
+    }
+
+    private void RestoreHeroIconLayout()
+    {
+        if (!_isHeroIconResized)
+        {
+            return;
+        }
+        _heroIcon.width = _heroIconWidth;
+        _heroIcon.height = _heroIconHeight;
+        _heroIcon.transform.localPosition = _heroIconPosition;
+        _heroIcon.transform.localScale = _heroIconScale;
+        _isHeroIconResized = false;
+    }
+
     private void Start()
     {
     }
@@ -119,37 +171,61 @@
     {
         if (string.IsNullOrEmpty(HeroInfo.skillIds))
         {
+            HideSkillIconsFrom(0);
             return;
         }
         Dictionary<int, SkillData> skillDic = LoadSkill.getSkillDictionary("CSV/skill");
         string[] skillIds = HeroInfo.skillIds.Split(';');
         // Skill ids map to icon slots by index, e.g. "11;12;13" fills slots 0 to 2 with ids 11, 12
-        // and 13; slots past the id count keep whatever state they already had.
-        for (int i = 0; i < skillIds.Length; i++)
+        // and 13; slots past the id count are hidden and ids past the last slot are not shown.
+        HideSkillIconsFrom(skillIds.Length);
+        int shownCount = Mathf.Min(skillIds.Length, _skillIconList.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             QualifyingSkillIconComponent skillIcon = _skillIconList[i];
+            // An unassigned slot uses up its id, so the later ids stay at their own index.
             if (skillIcon == null)
             {
-                break;
+                continue;
+            }
+            int skillId = int.Parse(skillIds[i]);
+            SkillData skillData;
+            // Without skill data there is no icon to set, and the slot may still hold an old one.
+            if (!skillDic.TryGetValue(skillId, out skillData) || skillData == null)
+            {
+                skillIcon.gameObject.SetActive(false);
+                continue;
             }
             skillIcon.gameObject.SetActive(true);
-            int skillId = int.Parse(skillIds[i]);
             skillIcon.SkillID = skillId;
-            SkillData skillData = skillDic[skillId];
-            if (skillData != null)
-            {
-                // Slot 0 shows the weapon icon when the config has one, but the id stored in it
-                // stays the first parsed skill id, which OnClickSkillIcon compares against.
-                if (i == 0 && HeroInfo.hasWiQiIcon())
-                {
-                    skillIcon.SetIcon(HeroInfo.wuqi_icon);
-                }
-                else
-                {
-                    skillIcon.SetIcon(skillData.icon);
-                }
-            }
-        }
+            // Slot 0 shows the weapon icon when the config has one, but the id stored in it
+            // stays the first parsed skill id, which OnClickSkillIcon compares against.
+            if (i == 0 && HeroInfo.hasWiQiIcon())
+            {
+                skillIcon.SetIcon(HeroInfo.wuqi_icon);
+            }
+            else
+            {
+                skillIcon.SetIcon(skillData.icon);
+            }
+        }
+    }
+
+    private void HideSkillIconsFrom(int firstSlot)
+    {
+        for (int i = firstSlot; i < _skillIconList.Count; i++)
+        {
+            if (_skillIconList[i] != null)
+            {
+                _skillIconList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void ClearSkillTips()
+    {
+        CancelInvoke("SkillTipsHide");
+        SkillTipsHide();
     }
 
     private void SkillTipsHide()
